The combined validation summary for the find/replace image pair repeats the same "不能为空" text for whichever value is missing, so a user who reads only the summary cannot tell what to fill in. Make each summary line say which value it concerns, and leave the per-field messages unchanged.

The Error getter asks the indexer for the messages of FindValue and ReplaceValue, removes the empty ones and joins the rest with Environment.NewLine. The message for a missing value is 不能为空 in both cases. That is clear next to the input it belongs to, but once the messages are gathered into one string, nothing ties a line to its value. With both values missing, the summary is 不能为空 on two identical lines. With only the replacement URL missing, it is a single 不能为空, exactly what a missing search image gives.

I want the name of the value to be added where the summary is built, not in the indexer. The indexer's text probably appears right beside a bound control, where a label would be redundant, and changing it would alter every per-field message. A small helper that takes the list, the property name and a label can fetch the message and add it only when it is not empty. The empty check has to come before the label is put in front, because a labelled empty message would no longer equal string.Empty and the existing RemoveAll would let it through. With the check in the helper, the RemoveAll call has no work left.

With both values missing, the new summary reads 查找图片：不能为空 on the first line and 替换图片URL：不能为空 on the second. With FindValue set and ReplaceValue null, today's result is 不能为空 and the new one is 替换图片URL：不能为空. When both values are valid, the list stays empty. FindValue still comes before ReplaceValue, and the newline join is kept.

The one thing a caller can notice is the text of Error. Code that only asks whether it is empty gets the same answer, but anything that compares it with the bare 不能为空 would need adjusting, and that still has to be checked. The comment describing the duplicated text also has to change. A test should pin down the four combinations of missing and filled values for Error, and confirm that the indexer still returns the unlabelled message for each property.

@@ -67,18 +67,28 @@
         {
             get
             {
-                // Error collects the per-property messages, drops the empty ones, and joins the
-                // rest with newlines. If both values are missing, it returns 不能为空 twice on two
-                // lines.
+                // Error collects the per-property messages, puts the name of the value in front of
+                // each, and joins them with newlines. If both values are missing, it returns two
+                // lines, one for each value.
                 List<string> list = new List<string>();
-                list.Add(this["FindValue"]);
-                list.Add(this["ReplaceValue"]);
-                list.RemoveAll(item => item == string.Empty);
+                AddError(list, "FindValue", "查找图片");
+                AddError(list, "ReplaceValue", "替换图片URL");
                 if (list.Count > 0)
                 {
                     return string.Join(Environment.NewLine, list);
                 }
                 return string.Empty;
+            }
+        }
+
+        // Adds the message of one property, led by its label. A property without an error adds
+        // nothing.
+        private void AddError(List<string> list, string columnName, string label)
+        {
+            string message = this[columnName];
+            if (message != string.Empty)
+            {
+                list.Add(label + "：" + message);
             }
         }
 
